JSON.Deserialize cannot read a bare value that has already been taken out of JSON. A boolean, a date or an identifier held as an object fails, and a fraction fails on machines whose locale uses a decimal comma. The overload taking an object and a Type is stricter: anything but a token, even JSON text, is logged and returned as null. Both should accept JSON text, tokens and bare values and give the same result under every locale. Objects, arrays, JSON text, whole numbers and nulls must keep working as they do now.

The generic Deserialize takes an object, calls ToString on it and parses the resulting text as T. That is sound for two kinds of input: a string that already holds JSON, and a JObject or JArray, whose ToString writes JSON. It is not sound for the third kind, a single value that some earlier read has already turned into a .NET value or wrapped in a JValue. For those, ToString gives display text, which is a different thing from JSON text.

The boolean is the plainest example. A boxed true, or a JValue holding true, prints as True with a capital letter. JSON only knows the lowercase literal, so the parser rejects the text and Deserialize of bool throws for a perfectly good value. With the new lines the same input becomes the text true, and the caller gets true back.

The fraction is nastier because it depends on the machine. A double of 1.5 prints as 1.5 under the invariant culture but as 1,5 under a culture with a decimal comma, and 1,5 is not the number that was sent. The same build can therefore work on one device and fail on another. Formatting the value with the invariant culture gives 1.5 everywhere, so the locale no longer takes part in reading data.

Dates, identifiers and time spans fail for yet another reason: JSON carries them as quoted strings, and ToString writes no quotes. A date has the locale problem on top, since its printed order and separators change with the culture. JsonConvert.ToString already has overloads that produce quoted text for these types, with dates in ISO form, so I let the library write them and do not assemble quotes by hand. Bytes need one extra step, because an array prints only its type name; base64 inside a quoted string is the form the library reads back.

This matters because response payloads travel as plain objects in this program: contact lists and workflow stamps are read by handing a data member straight to the generic overload. Those payloads are probably JSON text or tokens today, which is why the weakness stays quiet. An endpoint that answers with a lone flag or amount would run straight into it.

The overload taking an object and a Type has the same gap in a harsher form. It casts its argument to JToken, so a boxed value, or a string held in an object variable, raises an invalid cast. The catch block logs that and returns null, and the caller sees an empty result where there was real data. I keep the token path as it is and send everything else through the same text conversion the generic overload uses, so the two overloads agree on what they accept.

One alternative is to turn the input into a token with JToken.FromObject and read that. I reject it because a string would then become a JSON string value instead of being parsed, and passing JSON text to the generic overload is its main use. Strings have to stay text, and so does a JValue that wraps a string: its content is handed to the parser exactly as now. A payload that arrives as a string containing JSON therefore still unpacks.

Another alternative is to call JsonConvert.ToString for every bare value, numbers included. That looks tidier but changes a case that works. The library writes a double of 2 as 2.0, and reading 2.0 as an int is refused, whereas today's text is 2 and gives 2. Plain invariant formatting keeps the text at 2 and only removes the locale. It also covers very large integers, which are formattable like the other numbers.

The order of the checks matters. Dates, time spans and identifiers are formattable too, so they have to be recognised before the general number branch, or they would come out unquoted again. For the same reason the quoted conversion sits in its own method that returns null for kinds it does not handle, and the caller then falls through to the number branch and finally to the object's own text.

Nulls deserve care, because the present behaviour is probably relied on. A null argument to the generic overload throws today, and it still does, since the last step calls ToString on the argument itself. A JValue holding null prints as an empty string; its inner value matches none of the new branches, so it reaches that same last step and yields the same empty text. In the overload with a Type, the null check still comes first and still returns null.

Failures in that second overload keep their shape. The conversion and the parse both happen inside the existing try, so an object whose text is not JSON still ends as a logged exception and a null. Only the logged exception differs: it now comes from parsing instead of from the cast. What a caller notices is that a string of JSON or a bare value, which used to come back as null, now comes back as the requested type.

A date that goes through the new text is read with the same shared settings as any other JSON text, because both overloads end in the string version that passes jsonSettings. I do not touch those settings or the format used for writing dates, since saved items and the server may depend on them. The conversion only lives between a value in memory and the parser, and its text is never stored or sent.

A test should set the current culture to one with a decimal comma and check that 1.5, boxed and as a JValue, reads as 1.5. It should also cover true, a date, a Guid and a small byte array, in both overloads. The guards against regression are a double of 2 read as int, a JSON string, a JObject, a JValue wrapping JSON text, and a JValue of null read as a reference type. Restoring the culture afterwards keeps other tests clean.

One thing remains outside this work. The server response class has its own generic accessor that calls ToString on its data before passing the text to the string overload, so a bare value is already display text by the time it arrives. Nothing here can repair that, and that accessor probably ought to hand its object to the generic overload later. The comments on both overloads and the summary at the top of the file also need to say which inputs are accepted, since the present wording about expecting a JToken stops being true.

@@ -3,8 +3,10 @@
  * The default settings skip reference loops, write dates in one fixed ISO-like pattern, convert
  * dates to local time, and drop members marked with the nested Ignore attribute through the custom
  * contract resolver. A second settings object embeds .NET type names so Clone can rebuild objects
- * of their concrete types. Token-based deserialization reuses one lazily created serializer and
- * turns any failure into a logged null.
+ * of their concrete types. The overloads that deserialize an untyped object accept JSON text, a
+ * JToken or a bare value already read from JSON, whatever the machine locale. The one that also
+ * takes a Type reuses one lazily created serializer for tokens and turns any failure into a
+ * logged null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -79,19 +81,46 @@
         }
 
         /// <summary>
-        /// Round-trips through text: data.ToString() yields JSON for a JToken or the string itself,
-        /// which is then parsed as T; a null data throws, and so does a JSON null cast to a value
-        /// type T.
+        /// Round-trips through text: data may be a string of JSON, a JToken or a bare value such as
+        /// a boxed bool, number or date, and its JSON text is then parsed as T; a null data throws,
+        /// and so does a JSON null cast to a value type T.
         /// </summary>
         public static T Deserialize<T>(object data)
         {
-            return (T)Deserialize(data.ToString(), typeof(T));
+            return (T)Deserialize(ToJsonText(data), typeof(T));
         }
 
         public static JObject Parse(string data)
         {
             return JObject.Parse(data);
         }
+
+        /// <summary>
+        /// Gives the JSON text to parse for an untyped value. Strings, also those inside a JValue,
+        /// are taken as JSON text already; bare values are written the way JSON expects them, and
+        /// numbers never depend on the machine locale. A null data throws.
+        /// </summary>
+        private static string ToJsonText(object data)
+        {
+            var token = data as JValue;
+            var value = token == null ? data : token.Value;
+
+            var scalar = ScalarToJson(value);
+            if (scalar != null)
+            {
+                return scalar;
+            }
+
+            // Numbers: a double of 2 stays "2", so it can still be read as an integer.
+            var number = value as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return data.ToString();
+        }
+
         public static object Deserialize(string data, Type t)
         {
             return JsonConvert.DeserializeObject(data, t, JSON.jsonSettings);
@@ -99,9 +128,9 @@
         static JsonSerializer serializer;
 
         /// <summary>
-        /// Expects data to be a JToken: a null returns null, and any other object or any conversion
-        /// error is caught, logged under a fixed tag, and also returns null, so callers cannot tell
-        /// a failure from empty input.
+        /// Reads a JToken directly, and a string of JSON or a bare value through its JSON text. A
+        /// null returns null; any conversion error is caught, logged under a fixed tag, and also
+        /// returns null, so callers cannot tell a failure from empty input.
         /// </summary>
         public static object Deserialize(object data, Type t)
         {
@@ -117,7 +146,13 @@
                     return ret;
                 }
 
-                using (JTokenReader reader = new JTokenReader((JToken)data))
+                JToken token = data as JToken;
+                if (token == null)
+                {
+                    return Deserialize(ToJsonText(data), t);
+                }
+
+                using (JTokenReader reader = new JTokenReader(token))
                 {
                     ret = serializer.Deserialize(reader, t);
                 }
@@ -129,6 +164,42 @@
                 Logger.LogException("Taxi.History.Load", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a value whose own ToString is not valid JSON: a bool as a lowercase literal, the
+        /// other kinds as quoted strings. Returns null for any other kind of value.
+        /// </summary>
+        private static string ScalarToJson(object value)
+        {
+            if (value is bool)
+            {
+                return JsonConvert.ToString((bool)value);
+            }
+            if (value is DateTime)
+            {
+                return JsonConvert.ToString((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                return JsonConvert.ToString((DateTimeOffset)value);
+            }
+            if (value is TimeSpan)
+            {
+                return JsonConvert.ToString((TimeSpan)value);
+            }
+            if (value is Guid)
+            {
+                return JsonConvert.ToString((Guid)value);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return JsonConvert.ToString(Convert.ToBase64String(bytes));
+            }
+
+            return null;
         }
 
         /// <summary>
